Account creation and deletion in the MySQL manager disagree with its own existence check. The check counts a row for any host, yet creating and dropping only concern the any-host account. If a name exists solely for localhost, creation is skipped and later grants have no any-host account to attach to, while deletion asks the server to drop an account that isn't there. Creating should skip only when the any-host account already exists, and deleting should remove the name for every host it is defined for. The public existence check should keep its current answers.

MySQL identifies an account by a user name and a host together, so 'app'@'localhost' and 'app'@'%' are two separate accounts with their own passwords. This class takes only a user name in its public methods, so somewhere it has to decide which host is meant. At the moment it decides differently in different places, and that is the root of the trouble.

The existence check selects from user_view or user with a condition on USER alone and returns true as soon as HasRows is true. Its comment says so openly: any matching row counts, whatever the host. CREATE USER and DROP USER, on the other hand, are sent with a bare quoted name, and MySQL reads a missing host as '%'. GivenRole spells that same host out by appending @'%'.

Take a server where the only matching row is app with host localhost. CreateDbAccount("app", "pw") asks the check, gets true, and sends nothing. The caller sees a normal return and believes the account is ready. When GivenRole then sends its GRANT to 'app'@'%', that account does not exist, and a current MySQL server refuses to grant to a missing account. The failure shows up one step after the place that caused it.

Deletion with the same row goes wrong more directly. The check says true, so DeleteDbAccount sends DROP USER 'app';FLUSH PRIVILEGES; and the server looks for 'app'@'%'. There is none, so the statement fails with an error, even though the code was written to make deleting an unknown account a quiet no-op. If both hosts are present, the first call drops only the '%' account, the check still answers true, and a second call runs into that same error.

One way out is to narrow the existence check to host '%'. I don't want that, because the check is public and its answer would flip from true to false for a name defined only for localhost. It would also leave deletion blind to the localhost account: the name would be reported as gone while a login with it could still work. The broad answer is the right one for a question that carries only a name.

Another way is to let callers pass a host, through the constructor or extra parameters. AccountManagerFactory builds this class with just user, pwd and ip, and the class implements IAccountOperation, so a host would need a route through code that has no notion of one. Nothing in the problem calls for that. What the operations lack is knowledge of which hosts the name has, and the server already holds it in the rows being selected.

So I replace the private yes-or-no lookup with FindAccountHosts, which returns the distinct hosts of the matching rows. Each operation then asks the question it really needs. The public check tests whether the list has any entry, creation tests whether it contains '%', and deletion uses the whole list. The lookup keeps running on the connection it is handed, so creating and deleting still need only one login.

With the localhost-only row, the list is one entry, localhost. The public check still returns true. Creation finds no '%' in it and sends CREATE USER 'app'@'%' IDENTIFIED BY 'pw';FLUSH PRIVILEGES;, after which the grant has its target. Deletion of that same starting state sends DROP USER 'app'@'localhost';FLUSH PRIVILEGES;. With localhost and '%' both present, creation is skipped as it is today, and deletion names both accounts in a single DROP USER.

Dropping every host is the one widening of effect here, and I want it deliberate. A caller who deletes by name and then asks whether the name exists should get false, and only removing all matching accounts achieves that. It does mean a separately set up localhost account with the same name goes too, so the comment beside the statement says that every host is covered.

The view is the part I am least sure of. The table user has a Host column, but user_view is defined by whoever set up the schema, and whether it exposes the host still has to be checked. Naming Host in the SELECT would make even the public check fail on a view without it. I therefore keep SELECT * and look for the column among the reader's field names, ignoring case. If it is absent, each row is taken as '%', which reproduces today's behaviour there: creation skips and deletion targets the any-host account.

That fallback brings a small trap. A view without a host column can return two rows for one name, and both would map to '%', so the DROP USER would list the same account twice. Adding a host only when it is not already in the list avoids that. The reader is also closed before the list is returned, which matters because the CREATE or DROP runs next on the same connection.

The two branches for user_view and user now differ only in the name they select from, so they collapse into one query with a chosen source. The view is still preferred when the count comes back as "1". The rows are read fully instead of stopping at HasRows, which is negligible for the handful of hosts one name can have.

For the statements themselves I add one helper that renders a name and host as 'app'@'%', built on QuoteLiteral so both halves are quoted the same way. GivenRole uses it as well. Its text to the server is unchanged, since it already ends in @'%', but the any-host value now comes from a single constant shared with creation, and the two can't drift apart again. CREATE USER gains an explicit @'%', which names the same account the bare form did.

Tests need a MySQL server, or a fake connection that records command text. They should cover a name with no rows, with '%' only, with localhost only, and with both. For each, I would pin the existence answer, whether CREATE USER is sent, and which accounts the DROP USER names, including that nothing is sent for an unknown name. One more case should feed rows without a Host column and expect a single 'app'@'%' in the drop. On a real server, the localhost-only case should also run creation followed by GivenRole to the end.

@@ -11,20 +11,41 @@
     /// </summary>
     public class MySQLAccountManager : DbAccountManager, IAccountOperation
     {
+        /// <summary>
+        /// The host part of the accounts this class creates and grants to. MySQL identifies an
+        /// account by user and host together, so app@localhost and app@% are two accounts.
+        /// </summary>
+        private const string AnyHost = "%";
+
         public MySQLAccountManager(string sysUser, string sysUserPwd, string ip) : base(sysUser, sysUserPwd, ip) { }
 
         public bool IsExsitDbAccount(string newAccountName)
         {
             using (DbConnection conn = new ConnectionManager().CreateConection(_ip, "mysql", _sysUser, _sysUserPwd, "MYSQL"))
             {
-                return IsExsitDbAccount(newAccountName, conn);
-            }
-        }
-
-        /// <summary>
+                // Any matching row, whatever the host, counts as existing.
+                return FindAccountHosts(newAccountName, conn).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the Host column in the result, or -1 when there is none.
+        /// </summary>
+        private static int FindHostColumn(DbDataReader dr)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), "Host", StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the distinct hosts the account name is defined for; empty when it is unknown.
         /// Runs on the given connection, so callers that already hold one avoid a second login.
         /// </summary>
-        private bool IsExsitDbAccount(string newAccountName, DbConnection conn)
+        private List<string> FindAccountHosts(string accountName, DbConnection conn)
         {
             if (conn.State != ConnectionState.Open)
                 conn.Open();
@@ -35,34 +56,24 @@
                 // user table directly.
                 cmd.CommandText = "select count(information_schema.VIEWS.TABLE_SCHEMA) from information_schema.VIEWS where information_schema.VIEWS.TABLE_NAME='user_view' and (information_schema.VIEWS.TABLE_SCHEMA='" + conn.Database + "');";
                 string res = cmd.ExecuteScalar().ToString();
-                if (res == "1")
-                {
-                    /*mysql库中存在 用户视图*/
-                    cmd.CommandText = "SELECT * FROM user_view WHERE USER=" + QuoteLiteral(newAccountName) + ";";
-                    // HasRows means any matching row, whatever the host, counts as existing.
-                    using (DbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.HasRows)
-                        {
-                            /*已经存在*/
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-                else
-                {
-                    cmd.CommandText = "SELECT * FROM user WHERE USER=" + QuoteLiteral(newAccountName) + ";";
-                    using (DbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.HasRows)
-                        {
-                            /*已经存在*/
-                            return true;
-                        }
-                        return false;
-                    }
-                }
+                /*mysql库中存在 用户视图 则查询视图 否则查询用户表*/
+                string source = res == "1" ? "user_view" : "user";
+                cmd.CommandText = "SELECT * FROM " + source + " WHERE USER=" + QuoteLiteral(accountName) + ";";
+
+                List<string> hosts = new List<string>();
+                using (DbDataReader dr = cmd.ExecuteReader())
+                {
+                    // A user_view may leave the host out; its rows are then taken as any-host
+                    // accounts.
+                    int hostIndex = FindHostColumn(dr);
+                    while (dr.Read())
+                    {
+                        string host = hostIndex < 0 ? AnyHost : Convert.ToString(dr.GetValue(hostIndex));
+                        if (!hosts.Contains(host))
+                            hosts.Add(host);
+                    }
+                }
+                return hosts;
             }
         }
 
@@ -89,11 +100,12 @@
                 using (DbCommand cmd = conn.CreateCommand())
                 {
                     // Creating an account that already exists is skipped silently rather than
-                    // raising an error.
-                    if (!IsExsitDbAccount(newAccountName, conn))
+                    // raising an error. Only the any-host account counts here, because that is
+                    // the one GivenRole grants to; the same name on another host does not.
+                    if (!FindAccountHosts(newAccountName, conn).Contains(AnyHost))
                     {
                         /*不存在 则创建*/
-                        cmd.CommandText = "CREATE USER " + QuoteLiteral(newAccountName) + " IDENTIFIED BY " + QuoteLiteral(newAccountPwd) + ";FLUSH PRIVILEGES;";
+                        cmd.CommandText = "CREATE USER " + QuoteAccount(newAccountName, AnyHost) + " IDENTIFIED BY " + QuoteLiteral(newAccountPwd) + ";FLUSH PRIVILEGES;";
                         int tmpresult = cmd.ExecuteNonQuery();
                     }
                 }
@@ -111,11 +123,14 @@
                     conn.Open();
                 using (DbCommand cmd = conn.CreateCommand())
                 {
-                    // Deleting an unknown account is a silent no-op.
-                    if (IsExsitDbAccount(accountName, conn))
+                    // Deleting an unknown account is a silent no-op. A known one is dropped for
+                    // every host it is defined for, so the name no longer exists afterwards.
+                    List<string> hosts = FindAccountHosts(accountName, conn);
+                    if (hosts.Count > 0)
                     {
                         /*存在 则删除*/
-                        cmd.CommandText = "DROP USER " + QuoteLiteral(accountName) + ";FLUSH PRIVILEGES;";
+                        List<string> accounts = hosts.ConvertAll(host => QuoteAccount(accountName, host));
+                        cmd.CommandText = "DROP USER " + string.Join(", ", accounts) + ";FLUSH PRIVILEGES;";
                         int i = cmd.ExecuteNonQuery();
                     }
                 }
@@ -146,12 +161,12 @@
                     {
                         if (isWrite)
                         {
-                            // Grants apply from any host ('%').
-                            cmd.CommandText = "GRANT  SELECT, INSERT, UPDATE, DELETE, CREATE, DROP,  EXECUTE,  CREATE VIEW, SHOW VIEW  ON " + QuoteIdentifier(databaseitem) + ".* TO " + QuoteLiteral(accountName) + "@'%';FLUSH PRIVILEGES;";
+                            // Grants go to the any-host account, the one CreateDbAccount creates.
+                            cmd.CommandText = "GRANT  SELECT, INSERT, UPDATE, DELETE, CREATE, DROP,  EXECUTE,  CREATE VIEW, SHOW VIEW  ON " + QuoteIdentifier(databaseitem) + ".* TO " + QuoteAccount(accountName, AnyHost) + ";FLUSH PRIVILEGES;";
                         }
                         else
                         {
-                            cmd.CommandText = "GRANT SELECT  ON " + QuoteIdentifier(databaseitem) + ".* TO " + QuoteLiteral(accountName) + "@'%';FLUSH PRIVILEGES;";
+                            cmd.CommandText = "GRANT SELECT  ON " + QuoteIdentifier(databaseitem) + ".* TO " + QuoteAccount(accountName, AnyHost) + ";FLUSH PRIVILEGES;";
                         }
                         int tmpresult = cmd.ExecuteNonQuery();
                     }
@@ -169,6 +184,14 @@
         }
 
         /// <summary>
+        /// Writes a full account name: app and % become 'app'@'%'.
+        /// </summary>
+        private static string QuoteAccount(string accountName, string host)
+        {
+            return QuoteLiteral(accountName) + "@" + QuoteLiteral(host);
+        }
+
+        /// <summary>
         /// Doubles backticks: a`b becomes `a``b`.
         /// </summary>
         private static string QuoteIdentifier(string value)
